Building the extras menu crashes if the OST script has no track-caption array or if the characters panel script has missing or short character or caption arrays. The menu should still build: no track rows without captions, and four character slots always.

The builder fills several arrays that the panel scripts are expected to bring with them. For the OST panel, `ost.tracks` is sized from `ost.tracksCaptions.Length`, so a null `tracksCaptions` throws before any track row exists. For the characters panel, the loop writes `characters.characters[i]`, `characters.namesCaptions[i]` and `characters.textsCaptions[i]` for i from 0 to 3 and never creates those arrays. The comment already admits that each one must have at least four slots. If any of them is null, the first write throws a NullReferenceException. If one has only two slots, the write at i = 2 throws an IndexOutOfRangeException after two character objects have been fully built and a third half built. Since the main menu builds the extras panel while wiring its Extras button, either failure takes the whole main menu down with it.

For the characters I grow each array to four with System.Array.Resize, but only when it is null or shorter than four. Array.Resize handles a null reference by allocating a new array and keeps whatever entries already exist, and the guard leaves a script that already holds four or more slots alone. I pull the 4 into a local constant so that the resize and the loop bound cannot drift apart. Replacing the arrays outright would be simpler, but it would throw away longer arrays that the script might rely on. I cannot do the same for the OST captions. Their length is the only thing that says how many tracks exist, so there is nothing sensible to grow them to. A missing array therefore means zero track rows, and the folder button is still built.

The fields are probably plain public fields, since the code already assigns to their elements directly. That is what passing them by ref requires. Worked examples: with `namesCaptions` of length 2, the build now gets a four-slot array and fills all four entries. With a null `tracksCaptions`, `ost.tracks` becomes an empty array and the loop body never runs. Scripts that already carry correctly sized arrays behave exactly as before.

A test should cover these cases:
- the characters panel's three arrays come out with at least four slots, all filled, when they start null or short
- a null `tracksCaptions` yields an empty `tracks` array and no exception

@@ -29,9 +29,10 @@
             s_Extras_OST ost = extras.extrasOST = p.root.AddComponent<s_Extras_OST>();
             ost.sAlpha = p.alpha; ost.objTr = p.body; ost.shadowRend = p.shadow;
             ost.titleCaption = Ui.Caption(p.body, "title", 0, 3.4f);
-            // tracksCaptions is read before anything here fills it, so s_Extras_OST must already
-            // hold that array. Its length sets how many track rows are built.
-            ost.tracks = new s_Extras_track[ost.tracksCaptions.Length];
+            // tracksCaptions is read before anything here fills it. Its length sets how many track
+            // rows are built; when s_Extras_OST holds no such array, no track rows are built.
+            int trackCount = ost.tracksCaptions != null ? ost.tracksCaptions.Length : 0;
+            ost.tracks = new s_Extras_track[trackCount];
             for (int i = 0; i < ost.tracks.Length; i++)
             {
                 // Rows step down 0.75 from 2.5: track 0 sits at 2.5 and track 3 at 0.25.
@@ -79,9 +80,17 @@
             s_Extras_characters characters = extras.extrasCharacters = p.root.AddComponent<s_Extras_characters>();
             characters.objTr = p.body; characters.shadowRend = p.shadow;
             characters.titleCaption = Ui.Caption(p.body, "title", 0, 3.4f);
-            // characters, namesCaptions and textsCaptions are written here but not created, so
-            // each must already have at least four slots.
-            for (int i = 0; i < 4; i++)
+            // characters, namesCaptions and textsCaptions may arrive missing or with fewer than
+            // four slots. Each is grown to four, keeping whatever it already holds; longer arrays
+            // are left as they are.
+            const int characterCount = 4;
+            if (characters.characters == null || characters.characters.Length < characterCount)
+                System.Array.Resize(ref characters.characters, characterCount);
+            if (characters.namesCaptions == null || characters.namesCaptions.Length < characterCount)
+                System.Array.Resize(ref characters.namesCaptions, characterCount);
+            if (characters.textsCaptions == null || characters.textsCaptions.Length < characterCount)
+                System.Array.Resize(ref characters.textsCaptions, characterCount);
+            for (int i = 0; i < characterCount; i++)
             {
                 GameObject go = Ui.Child(p.body, "character_" + i);
                 s_Extras_character character = characters.characters[i] = go.AddComponent<s_Extras_character>();
